A record can only be read correctly when it begins at the very start of a seekable stream. The header is read from the stream's current position, but the offsets it holds are then applied from the beginning of the stream. A record stored further into a larger stream therefore mixes its own header with unrelated data, and a stream that cannot seek fails outright. Reading should work wherever the stream is positioned when it is handed over, and for forward-only streams too. Records at position zero must give the same results as today.

ShowStub wraps the stream it receives in a Bookmark, reads the header through ConnectPath, and then uses three offsets from that header: managerHeader for the second record, windowID for the name and previousReason for the integer table. The header read begins wherever the stream happens to stand. The three later reads do not, because each one calls Seek with SeekOrigin.Begin and the bare offset from the header.

Those two conventions agree only when the record's first byte is also the stream's first byte. The comment at the top of the file says as much: only the header read depends on where the stream starts. So the cause is not a wrong field or a wrong read order. The code never notes where the record begins, and the helpers have no way to take it into account.

Take a record that starts at position 1000 in a larger stream, with a managerHeader of 200. The header is read correctly from 1000 on. SortImage then seeks to 200, which lies well before the record, and fills a SelectionContext from whatever is there. Nothing in that seek objects, since 200 is a perfectly good position. With the record's start counted in, the same read goes to 1200. For a record at position 0 the target is 200 both before and after, so the ordinary case does not move.

The second gap is the forward-only stream. Every helper except ConnectPath seeks unconditionally, and a stream whose CanSeek is false normally answers that with NotSupportedException. A compressed entry is a typical example. The header would be read, and then the first jump would end the call. This belongs to the same need: the record should be readable from whatever position and whatever kind of stream it arrives on.

I take the start from the stream's Position at the top of ShowStub, before the header is read, because ConnectPath moves the position on. Taking it any later would mean subtracting the header's size again, which ties the calculation to the field list for no benefit. The reader is then built on the same stream, so I expect its positions and mine to be the same; the constructor presumably does not move the stream, as the header is already read straight after it.

For a stream that cannot seek, I copy what remains into a MemoryStream and rewind it. The copy begins with the record's first byte, so its start is 0 and the rest of the method needs no second path. The bytes before the current position have already been consumed and do not matter, because the offsets are counted from the record itself.

Copying every stream, seekable or not, would be shorter still, since the existing seeks would then be right without any shift. I decide against it because a seekable stream may be a large container holding one small record near its front, and everything behind that record would be loaded for nothing. It would also leave such a stream at its end, where today it stays where the last table read finished. Reading seekable streams in place keeps both the cost and that behaviour.

Adding the start to each offset at the three call sites would also work for good input. The trouble is negative offsets. If a damaged header yields -8 and the record starts at 1000, a plain sum gives 992, a valid position in front of the record, and the read quietly succeeds on foreign bytes. Today a seek to -8 is refused by the stream. I want that refusal to survive, and writing the check out three times invites one of them to drift.

So the jump goes into one private helper, MoveToOffset, which all three reads use. It adds the record's start to a non-negative offset and passes a negative one on unshifted, so the stream rejects it just as it does now. That also avoids inventing an exception of my own: for a record at position 0, a bad offset still fails with whatever the stream itself throws. Whether OpenAssistant can return a negative value at all depends on its signedness, but the rule is harmless if it cannot.

SortImage, FindVector and the OpenAssistant helper each gain the start as a parameter. All three are private, so nothing outside the class is affected by that. I prefer a parameter to a field because the start belongs to one call, not to the resolver, and a field would let a second ShowStub call on the same object inherit or overwrite state. The long locals that merely hold the result of Seek in two of the helpers go away with the direct calls.

The copy loop is written with Read and Write on a block of 4096 bytes. Read may return fewer bytes than asked for, which is common on decompressing streams, so the loop continues until it returns 0 and writes only the count it received. With 5000 bytes left and full reads, it copies 4096 bytes, then 904, then stops. One consequence callers should know is that a forward-only stream is consumed to its end, including anything behind the record, so the summary of ShowStub says so.

One existing use would see a difference: a caller that passes a stream already moved past 0 while the record's offsets really are counted from the stream's beginning. That contradicts the new rule, and the rule is what this change is for, but I still have to check that no caller relies on it. Also, a null or already closed stream now fails at the CanSeek test or in the copy loop, rather than in the Bookmark constructor or later, so the exception type may differ there. Neither is valid input.

I leave the 256-byte name block alone. When a record sits inside a larger stream, that block may run into the data behind it, but the scan stops at the first zero byte, so a terminated name comes out clean. What SearchGroup does when fewer than 256 bytes remain is the same question for a record at position 0 as for one further in, and it deserves its own look. The comments that describe offsets as counted from the start of the stream become false, so they change along with the code.

A test should build one valid record and read it three ways: alone from position 0, behind a run of filler bytes with the stream positioned at the record, and through a wrapper that reports CanSeek as false and returns short reads. All three must give equal FunctionInfo values, including the name and every SelectServer entry. The filler should be non-zero, so that a read landing in it cannot pass by chance. A fourth case puts a negative offset in an embedded record's header and expects an exception, provided the reader treats that field as signed.

@@ -2,8 +2,10 @@
  * Reads a binary record from a stream and turns it into a FunctionInfo. ShowStub first reads a
  * fixed header field by field from the stream's current position, then seeks to offsets taken from
  * that header to read a second record, a name and an integer table. If the stored name is empty,
- * it is cut out of the string given to the constructor instead. Each helper repositions the shared
- * stream itself, so only the header read depends on where the stream starts.
+ * it is cut out of the string given to the constructor instead. The offsets are counted from the
+ * first byte of the header, so the record may start anywhere in the stream. Each helper repositions
+ * the shared stream itself, so the helpers don't depend on where an earlier read stopped. A stream
+ * that can't seek is copied into memory first, and the record is read from the copy.
  */
 using System;
 using System.Windows;
@@ -30,19 +32,26 @@
 /// <summary>
 /// The Stream parameter hides the field of the same name, so the field is reached through
 /// this.generator.
+/// The record starts at the stream's current position, and the offsets in its header are counted
+/// from there. A stream that can seek is read in place. Any other stream is read to its end, so
+/// data behind the record is consumed as well.
 /// </summary>
+/// <param name="generator">The stream, positioned at the first byte of the record.</param>
 internal FunctionInfo ShowStub(Stream generator)
 {
-Bookmark ApplicationPackage = new Bookmark(generator);
+Stream recordStream = generator.CanSeek ? generator : BufferRecord(generator);
+// Taken before the header read, because that read moves the position on.
+long recordStart = recordStream.Position;
+Bookmark ApplicationPackage = new Bookmark(recordStream);
 VectorDesigner ColorInvert = ConnectPath(ApplicationPackage);
-SelectionContext HideWindow = SortImage(ApplicationPackage, ColorInvert.managerHeader);
-string ContextNode = FindVector(ApplicationPackage, ColorInvert.windowID);
+SelectionContext HideWindow = SortImage(ApplicationPackage, recordStart, ColorInvert.managerHeader);
+string ContextNode = FindVector(ApplicationPackage, recordStart, ColorInvert.windowID);
 if (ContextNode == "") {
 // The name is the text after the last match of the first marker and before the last match of the
 // second. A missing first marker starts it at 0, and a missing second marker runs it to the end.
 int LastStatus = this.generator.LastIndexOf(ReferenceConverter.ShowStub(71720)); LastStatus = LastStatus == -1 ? 0 : LastStatus + 1; int ProcessInfo =  this.generator.LastIndexOf(ReferenceConverter.ShowStub(23964)); ProcessInfo = ProcessInfo == -1 ? this.generator.Length : ProcessInfo; ContextNode = this.generator.Substring(LastStatus, ProcessInfo - LastStatus); 
 }
-int[] namesHeader = OpenAssistant(ApplicationPackage, ColorInvert.previousReason, ColorInvert.firstMessage, ColorInvert.addressList);
+int[] namesHeader = OpenAssistant(ApplicationPackage, recordStart, ColorInvert.previousReason, ColorInvert.firstMessage, ColorInvert.addressList);
 FunctionInfo LeftPosition = new FunctionInfo();
 LeftPosition.SelectOutline = ContextNode;
 // True when the low bit of colorList is set or fontHandle equals versionInitialized.
@@ -103,11 +112,44 @@
 
 }
 
-private SelectionContext SortImage(CommandSettings generator, long currentManager)
+/// <summary>
+/// Copies a stream that can't seek into memory, from its current position to its end. The copy
+/// begins with the first byte of the record and is returned positioned there.
+/// </summary>
+/// <param name="source">The stream to copy. It is left at its end and is not closed.</param>
+private static Stream BufferRecord(Stream source)
 {
-// The offset is measured from the start of the stream, so this read doesn't depend on the earlier
-// header read.
-generator.RemoveStream.Seek(currentManager, SeekOrigin.Begin);
+MemoryStream copy = new MemoryStream();
+byte[] block = new byte[4096];
+// Read may return fewer bytes than asked for, so only a count of 0 means the end.
+int count = source.Read(block, 0, block.Length);
+while (count > 0) {
+copy.Write(block, 0, count);
+count = source.Read(block, 0, block.Length);
+}
+copy.Position = 0;
+return copy;
+}
+
+/// <summary>
+/// Moves the shared stream to an offset taken from the header.
+/// </summary>
+/// <param name="generator">The reader whose stream is moved.</param>
+/// <param name="recordStart">The position of the record's first byte in the stream.</param>
+/// <param name="currentManager">The offset, counted from the record's first byte.</param>
+private static void MoveToOffset(CommandSettings generator, long recordStart, long currentManager)
+{
+// A negative offset is passed on unshifted, so the stream rejects it. Adding recordStart could
+// turn it into a valid position in the data before the record.
+long target = currentManager < 0 ? currentManager : recordStart + currentManager;
+generator.RemoveStream.Seek(target, SeekOrigin.Begin);
+}
+
+private SelectionContext SortImage(CommandSettings generator, long recordStart, long currentManager)
+{
+// The offset is measured from the start of the record, so it doesn't matter where the earlier
+// header read left the stream.
+MoveToOffset(generator, recordStart, currentManager);
 return new SelectionContext {generator = generator.SortImage(), currentManager = generator.SearchGroup(12),
 parentAddress = generator.SortImage(), syncObjectLength = generator.SortImage(),
 childName = generator.SortImage(), keywordsHandle = generator.SortImage(),
@@ -118,9 +160,9 @@
 
 }
 
-private string FindVector(CommandSettings generator, long currentManager)
+private string FindVector(CommandSettings generator, long recordStart, long currentManager)
 {
-long DegreesProperty = generator.RemoveStream.Seek(currentManager, SeekOrigin.Begin);
+MoveToOffset(generator, recordStart, currentManager);
 // Reads a fixed 256-byte block. The name ends at the first zero byte, or uses all 256 bytes if
 // there is none.
 byte[] EnteredContext = generator.SearchGroup(256);
@@ -133,12 +175,12 @@
 return ViewLoader.EditSolution.HideWindow(EnteredContext, 0, RequestStub);
 }
 
-private int[] OpenAssistant(CommandSettings generator, long currentManager, byte parentAddress, byte syncObjectLength)
+private int[] OpenAssistant(CommandSettings generator, long recordStart, long currentManager, byte parentAddress, byte syncObjectLength)
 {
 // For example, codes 32 to 126 give 95 entries, and a range whose end is below its start gives an
 // empty array.
 int[] urlList = new int[syncObjectLength >= parentAddress ? syncObjectLength - parentAddress + 1 : 0];
-long DesignView = generator.RemoveStream.Seek(currentManager, SeekOrigin.Begin);
+MoveToOffset(generator, recordStart, currentManager);
 for (int ReferMethod = 0; ReferMethod < urlList.Length; ReferMethod++) {
 urlList[ReferMethod] = generator.SortImage();
 }
